When conditional formatting hides a cell's value and leaves only its icon, the icon still sits against the left edge, even if the cell is set to center or right. Let an icon that stands alone follow the cell's explicit horizontal alignment, without its left side being cut off in narrow cells. Icons beside visible values, and cells with any other alignment, should look as they do today.

paintIcon already respects the cell's vertical alignment: it starts from a top position and then switches on format.VAlignment. Horizontally there is no such step. The left position is always cellBounds.Left + borderInset, whatever the format says. That is right while a value is shown, because the icon belongs at the start of the cell and the text makes room for it. Once the value is hidden, the icon is the only content, and a user who centers the cell sees no effect at all.

The method cannot simply ask the icon set whether values are hidden. Just before the call, hideValues takes the icon set's setting only if it is not already true, so something earlier can have hidden the value as well. I therefore hand the final hideValues to paintIcon instead of reading specialFormat.IconSet.HideValues a second time inside it. That keeps one decision about whether the icon is alone. paintIcon is private, so the extra parameter concerns only this class; it still has to be checked that no other part of the class calls it.

The horizontal arithmetic goes into a small static function that takes the alignment, the bounds, the size and the inset. Take a cell from 0 to 100 with inset 3 and icon size 14. Today the icon starts at 3 for every alignment. With the value hidden, it will start at 43 when centered, which is (0 + 100 - 14) / 2, and at 83 when right-aligned, which is 100 - 14 - 3. With the value visible it stays at 3 in both cases. I treat center_across_selection like center, within the cell's own bounds, since there is no text to spread over neighbours.

General needs a deliberate choice. Numbers under general alignment usually go right, but moving every icon-only cell that nobody has aligned would change existing output without being asked. So general falls into the default branch with left and the rest, and keeps the present position. Narrow cells are the other trap. In a cell 10 wide with the same icon, centering gives -2 and right alignment gives -7, so the left part of the icon would fall outside the cell. Taking the larger of the computed value and the ordinary left position puts both back at 3, which is where such an icon starts today.

A test should pin the three positions for the 100-wide cell with hidden values, the unchanged 3 for general, and the unchanged 3 for a right-aligned cell whose value is shown. It should also cover the 10-wide cell for center and right, and a cell where hideValues is already true before the icon set is consulted. The vertical switch is untouched, so one case combining center in both directions is enough to show that the two axes work independently.

@@ -376,7 +376,7 @@
 				if (!hideValues)
 					hideValues = specialFormat.IconSet.HideValues;
 
-				paintIcon(format, specialFormat, cFont, cellBounds, out textOffset);
+				paintIcon(format, specialFormat, cFont, cellBounds, hideValues, out textOffset);
 			}
 		}
 
@@ -459,11 +459,35 @@
 		}
 		
         /// <summary>
+        /// Left edge of an icon that is alone in its cell. A cell from 0 to 100 with inset 3 and
+        /// icon size 14 gives 43 for center, 83 for right and 3 for everything else, general
+        /// included. In a cell too narrow for the icon the result never goes below the left inset.
+        /// </summary>
+        private static double loneIconLeft(THFlxAlignment hAlignment, TUIRectangle cellBounds, double iconSize, double borderInset)
+		{
+			double insetLeft = cellBounds.Left + borderInset;
+
+			switch(hAlignment)
+			{
+				case THFlxAlignment.center:
+				case THFlxAlignment.center_across_selection:
+					return Math.Max(insetLeft, (cellBounds.Left + cellBounds.Right - iconSize) / 2);
+
+				case THFlxAlignment.right:
+					return Math.Max(insetLeft, cellBounds.Right - iconSize - borderInset);
+
+				default:
+					return insetLeft;
+			}
+		}
+
+        /// <summary>
         /// The icon is a square as tall as the font's "Mg" height less 1.5 margins on each side:
         /// margin 2 gives inset 3, and height 20 gives size 14 and textOffset 20. It sits at the
-        /// top unless the vertical alignment centers it or puts it at the bottom.
-        /// </summary>
-        private void paintIcon(TFlxFormat format, TDrawingConditionalFormat specialFormat, TFlxFont cFont, TUIRectangle cellBounds, out double textOffset)
+        /// top unless the vertical alignment centers it or puts it at the bottom, and at the left
+        /// unless valuesHidden lets it follow the horizontal alignment.
+        /// </summary>
+        private void paintIcon(TFlxFormat format, TDrawingConditionalFormat specialFormat, TFlxFont cFont, TUIRectangle cellBounds, bool valuesHidden, out double textOffset)
 		{
 			TUIFont font = TState.VisitNewLine(cFont, Confidential);
 
@@ -472,7 +496,7 @@
 			double iconSize = AssetLinks.MeasureString(TTextAndUnicodeInfo.Mg, font, null).Height - borderInset * 2;
 
 			double top = cellBounds.Top + borderInset;
-			double left = cellBounds.Left + borderInset;
+			double left = valuesHidden? loneIconLeft(format.HAlignment, cellBounds, iconSize, borderInset): cellBounds.Left + borderInset;
 		
 			switch(format.VAlignment)
 			{
